Restoring the newest backup takes three calls today, and every caller has to remember the same sequence. For a game, it looks up the folder or zip name, fetches the latest backup, checks it for null and only then restores it. For a custom location, it fetches the latest backup, checks for null and restores. The "nothing to restore" case shows up only as a null object that each caller must test itself. Callers need a single call that restores the latest game or custom backup when one exists and says plainly whether anything was restored. This should work for every provider and leave the existing operations unchanged.

The interface splits restoring into a lookup and an apply step. LastGameSaveBackup returns an object, and its documentation says null means no backup exists. RestoreLatestGameBackup then takes that object with the UserGame. GetLastBackupOfCustomBackup and RestoreLatestCustomBackup work the same way for custom locations, and their comment says a null result makes RestoreCustomBackup skip the location. The header comment spells out the order for games: GetGameNameOfFolderOrZipWithSaveId, then LastGameSaveBackup, then RestoreLatestGameBackup for any non-null result. So the knowledge of how to restore one item correctly lives only in comments and in whatever each caller writes by hand.

The gap is that no operation does the whole thing and reports the outcome. The restore job records "No backups found" when the lookup returns null. Any other place that wants a one-off restore, such as a future button on the home view, would have to repeat the null test and the naming step. It could also forget that the name passed to LastGameSaveBackup should come from GetGameNameOfFolderOrZipWithSaveId.

The obvious idea is to add two new members to the interface, but that forces every implementation to change. The sealed ProtocolOperations class implements it, and probably other providers do too. The new behaviour needs nothing provider-specific, because it only chains members the interface already declares. So I put it in a static extension class next to the interface, in the same namespace. Everything that holds an IProtocolOperations gets the helpers without any change to the implementations. I avoid default interface methods because the project may well target a language version without them.

There are two helpers, each returning bool. The game helper takes the directory and the UserGame. It gets the name from GetGameNameOfFolderOrZipWithSaveId and passes the directory and that name to LastGameSaveBackup. It returns false without restoring when the result is null. Otherwise it calls RestoreLatestGameBackup with the same object and game, then returns true. The directory stays a parameter because what the job passes there is probably derived in the job itself, and I do not want to guess it. The custom helper takes the name and the CustomBackupLocation, calls GetLastBackupOfCustomBackup, and either returns false or calls RestoreLatestCustomBackup and returns true. Both just return a bool instead of wrapping the object, so callers never have to handle the opaque backup type.

For an example, take a game that has never been backed up. Today LastGameSaveBackup returns null and the caller has to notice that before calling restore. With the helper, the same null produces false, and RestoreLatestGameBackup is never reached. For a game with a backup, LastGameSaveBackup returns some object. That exact object reaches RestoreLatestGameBackup, just as the current sequence passes it, and the helper returns true. The custom path behaves the same way through GetLastBackupOfCustomBackup.

Edge cases stay as they are. Exceptions thrown by the lookup or the restore propagate unchanged, because the helpers catch nothing. A null receiver fails on the first member call, just as a direct call would. No existing member changes signature or meaning, so the backup job, the restore job, the home view and the settings view compile and behave as before. The remaining work is comment upkeep. The header and the two null-result comments now mention that the helpers wrap these checks, so readers find them.

A test with a hand-written fake IProtocolOperations should pin down four things. When the lookup returns null, the helper returns false and the restore method is never called. When the lookup returns an object, the restore method is called exactly once with that same instance and the same game or location. The name passed to LastGameSaveBackup must equal the value from GetGameNameOfFolderOrZipWithSaveId. The directory argument must reach LastGameSaveBackup untouched.

@@ -3,7 +3,8 @@
  * custom locations, pruning past a threshold, JSON save metadata, zip saves from a directory or a
  * memory stream, and finding and restoring the latest backup. RestoreGamesBackgroundJob calls
  * GetGameNameOfFolderOrZipWithSaveId, then LastGameSaveBackup, and passes any non-null result to
- * RestoreLatestGameBackup.
+ * RestoreLatestGameBackup. The extension methods at the end of this file run the same sequence
+ * for a game or a custom location in one call and report whether anything was restored.
  */
 using GameSaveSyncerCore.Models;
 using Google.Apis.Drive.v3.Data;
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// Null means no backup exists; the restore job records such a game as "No backups found".
+        /// RestoreLatestGameBackupIfAny wraps this check and returns false in that case.
         /// </summary>
         object LastGameSaveBackup(string directory, string gamename);
 
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// A null result makes RestoreCustomBackup skip that location; anything else is passed on
-        /// to RestoreLatestCustomBackup.
+        /// to RestoreLatestCustomBackup. RestoreLatestCustomBackupIfAny wraps this check and
+        /// returns false when there is nothing to restore.
         /// </summary>
         object GetLastBackupOfCustomBackup(string name, CustomBackupLocation customBackupLocation);
 
@@ -63,4 +66,45 @@
 
         void SignOut();
     }
+
+    /// <summary>
+    /// Restore shortcuts built only from IProtocolOperations members, so every provider gets them
+    /// without further work.
+    /// </summary>
+    public static class ProtocolOperationsRestoreExtensions
+    {
+        /// <summary>
+        /// Looks up the latest backup of the game in the directory, under the name from
+        /// GetGameNameOfFolderOrZipWithSaveId, and restores it. Returns false, restoring nothing,
+        /// when no backup exists.
+        /// </summary>
+        public static bool RestoreLatestGameBackupIfAny(this IProtocolOperations protocolOperations, string directory, UserGame game)
+        {
+            string gameName = protocolOperations.GetGameNameOfFolderOrZipWithSaveId(game);
+            object latestBackup = protocolOperations.LastGameSaveBackup(directory, gameName);
+            if (latestBackup == null)
+            {
+                return false;
+            }
+
+            protocolOperations.RestoreLatestGameBackup(latestBackup, game);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the latest backup of the custom location. Returns false, restoring nothing,
+        /// when no backup exists.
+        /// </summary>
+        public static bool RestoreLatestCustomBackupIfAny(this IProtocolOperations protocolOperations, string name, CustomBackupLocation customBackupLocation)
+        {
+            object latestBackup = protocolOperations.GetLastBackupOfCustomBackup(name, customBackupLocation);
+            if (latestBackup == null)
+            {
+                return false;
+            }
+
+            protocolOperations.RestoreLatestCustomBackup(latestBackup, customBackupLocation);
+            return true;
+        }
+    }
 }
